The terminal view can show fewer lines than its log buffer still holds. Once the document has hit its 2100-paragraph ceiling and shed its oldest paragraphs, a later removal of those same old lines from the buffer takes away further paragraphs, so output that is still in the log vanishes from the screen. A removal should only take away paragraphs for lines that are still displayed. The ceiling should also hold after a full rebuild, which today draws everything however long the buffer is. Users read and copy device output here, so missing lines mislead them.

The document loses leading paragraphs for two separate reasons. When an Add notification pushes it past 2100 paragraphs, the view itself drops the oldest ones. When the buffer reports a Remove at index 0, the view drops one leading paragraph per removed line. The second path assumes that the first paragraph stands for the first buffer line, and the first path is exactly what breaks that assumption.

After the ceiling has been applied, some lines at the front of the buffer have no paragraph any more. If the buffer then evicts those lines, the loop over e.OldItems.Count removes whatever is now at the top, which belongs to newer lines the buffer still holds. Nothing in the Remove branch knows about the earlier trimming, so the same lines are in effect subtracted twice.

Take a buffer with 1500 lines that receives 1000 more in one notification and then evicts 500 from the front. At present the document goes to 2500 paragraphs, is trimmed to 2100, and then loses 500 more, ending at 1600 while the buffer holds 2000. The 400 oldest lines still in the buffer are gone from view. If the view remembers that it already dropped 400, the eviction uses up those 400 and removes only 100 paragraphs, leaving 2000, which matches the buffer. Whether the buffer really reports additions in batches that large still has to be checked, but the handler already loops over several items, so it has to be right for them.

The problem does not depend on batches alone. With a buffer that keeps far more than 2100 lines and evicts in chunks, a front removal of 300 lines at present takes the document from 2100 to 1800, although all 300 of those lines had left the screen long ago. With the count kept, the document stays at 2100 and only the remembered number falls by 300. Paragraphs start to go only when that number reaches zero.

I keep a single counter, _droppedByCap, rather than tying each paragraph to its LogLine. Both ways of losing paragraphs act strictly at the front, so the lines without a paragraph always form one leading run and its length is all I need. Rebuilding on every front removal would also be correct, but it would redraw up to the whole log for each eviction and throw away the selection, which the incremental branch exists to avoid. Dropping the ceiling altogether would let the document grow as long as the buffer does.

RebuildDocument needs attention too. It clears the document and draws every line, with no ceiling, so a 2500-line buffer shows 2500 paragraphs until the next Add suddenly cuts it back to 2100. I set the counter to zero there, because the fresh document starts in step with the buffer, and then apply the same trimming. That buffer now shows its newest 2100 lines at once with 400 recorded as dropped. The lines are still drawn before they are trimmed; skipping ahead would need the buffer's length, and I prefer not to lean on more of that type than the enumeration already used here.

The trimming and the front removal share one small loop, DropLeadingParagraphs, which keeps the existing stop when no block is left. Only TrimToCap raises the counter, since a removal reported by the buffer shortens both sides equally. Resets, replacements and removals elsewhere still go through the rebuild, which puts the counter right whatever it was. While there is no editor, notifications return early, and the counter is not consulted until a rebuild has reset it.

A test should pin the 1500, 1000, 500 sequence at 2000 paragraphs and check that the first one is the buffer's first line. It should also cover a removal smaller than the dropped count, which leaves the document untouched, and one on a document that never reached the ceiling, which behaves as it does today. Last, a rebuild from 2500 lines should give 2100 paragraphs, and a front removal of 400 right after it should change nothing on screen.

@@ -2,7 +2,8 @@
  * Renders a LogBuffer as a rich text document inside the templated RichTextBox named PART_Editor,
  * one Paragraph per LogLine. Setting Lines moves the change subscription to the new buffer and
  * rebuilds the document. After that, Add notifications append paragraphs, Remove-at-front
- * notifications drop leading paragraphs, and any other change rebuilds from scratch.
+ * notifications drop the leading paragraphs of lines still shown, and any other change rebuilds
+ * from scratch. The document keeps only the newest MaxParagraphs lines.
  * AppendLineBlock picks one of three layouts per line: command echoes starting with "$ ", system
  * notices matched by prefix, and ordinary output, which may be split into key and value. Every
  * path that adds lines ends with one coalesced scroll to the end, and a plain click raises
@@ -70,6 +71,14 @@
     /// True while a scroll-to-end callback is queued, so a burst of appended lines queues only one.
     /// </summary>
     private bool _scrollPending;
+    /// <summary>
+    /// Most paragraphs the document keeps, whatever the buffer's own limit is.
+    /// </summary>
+    private const int MaxParagraphs = 2100;
+    /// <summary>
+    /// How many lines at the front of the buffer have no paragraph because the cap dropped it.
+    /// </summary>
+    private int _droppedByCap;
 
     public CyberTerminalView()
     {
@@ -152,22 +161,15 @@
         {
             foreach (var item in e.NewItems)
                 if (item is LogLine line) AppendLineBlock(line);
-            while (_editor.Document.Blocks.Count > 2100)
-            {
-                var first = _editor.Document.Blocks.FirstBlock;
-                if (first == null) break;
-                _editor.Document.Blocks.Remove(first);
-            }
+            TrimToCap();
             ScrollToBottomSoon();
         }
         else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex == 0 && e.OldItems != null)
         {
-            for (int i = 0; i < e.OldItems.Count; i++)
-            {
-                var first = _editor.Document.Blocks.FirstBlock;
-                if (first == null) break;
-                _editor.Document.Blocks.Remove(first);
-            }
+            // Lines the cap already took off the screen have no paragraph left to remove.
+            int alreadyGone = System.Math.Min(e.OldItems.Count, _droppedByCap);
+            _droppedByCap -= alreadyGone;
+            DropLeadingParagraphs(e.OldItems.Count - alreadyGone);
         }
         else
         {
@@ -180,12 +182,35 @@
     private void RebuildDocument()
     {
         if (_editor == null) return;
-        // Clears and re-renders every buffer line in order; with no buffer the document stays
-        // empty.
+        // Clears and re-renders the buffer lines in order, then applies the cap; with no buffer
+        // the document stays empty.
         _editor.Document.Blocks.Clear();
+        _droppedByCap = 0;
         var lines = Lines;
         if (lines != null) foreach (var line in lines) AppendLineBlock(line);
+        TrimToCap();
         ScrollToBottomSoon();
+    }
+
+    private void TrimToCap()
+    {
+        if (_editor == null) return;
+        int excess = _editor.Document.Blocks.Count - MaxParagraphs;
+        if (excess <= 0) return;
+        DropLeadingParagraphs(excess);
+        // The buffer still holds these lines, so their later removal must not cost a paragraph.
+        _droppedByCap += excess;
+    }
+
+    private void DropLeadingParagraphs(int count)
+    {
+        if (_editor == null) return;
+        for (int i = 0; i < count; i++)
+        {
+            var first = _editor.Document.Blocks.FirstBlock;
+            if (first == null) break;
+            _editor.Document.Blocks.Remove(first);
+        }
     }
 
     private void AppendLineBlock(LogLine line)
